Every data object contract in this file spells out the full namespace path of the common base contract in its declaration. The same long prefix appears twelve times, so the declarations are hard to scan and any move of that base means touching each one. The declarations should read briefly, with the path stated once. Nothing may change for implementers or consumers of these contracts.

Each of the twelve interfaces, from ISizeDataObject to ISheetEntriesDataObject, derives from Melnotro.Designer.InteractiveProperties.Contracts.IDataObject and writes that name in full. The part that differs between declarations is the short interface name at the front, and it is followed by a much longer constant tail. The cause is the namespace the contracts live in: it also ends in Contracts, under Providers.SCH.DataModel, so a shortened Contracts.IDataObject would be looked up in the wrong place first. Writing the whole path avoids that, but the cost is paid again on every declaration.

I want the path stated once and the short name IDataObject used everywhere else. A using alias does exactly that. A plain using directive for the base namespace would also shorten the declarations, but it brings in every type of that namespace, and I would have to check that none of them collides with the names used here. Another possibility is a local intermediate interface that all twelve derive from, but that adds a new type to the hierarchy that implementers and reflection would notice, just to save typing. The alias introduces no type at all.

Where the alias sits matters. At the top of the file, C# would consult it only after all the enclosing namespaces, so an IDataObject declared in one of the outer ones would silently win. Inside the namespace block it is considered before those outer namespaces. If the innermost namespace itself held a type called IDataObject, the compiler would report a conflict instead of choosing quietly. I consider that unlikely, but a build has to confirm it. The right-hand side of the alias keeps the full path, resolved from within the same namespace as the declarations are today.

Take ISizeDataObject. At present its base is written as the full path and binds to the IDataObject in the InteractiveProperties.Contracts namespace. With the alias it is written as IDataObject and binds to that same type, so typeof(ISizeDataObject).GetInterfaces() gives the same answer both ways. IReuseBlockDataObject works out the same: a class such as ReuseBlock that is placed in an IReuseBlockDataObject array still satisfies the same contract, and a view model constrained on that interface sees the same base. An alias is purely a compile-time name, is limited to this namespace block, and does not leak into other files.

All twelve declarations have to switch together, because a mixture of long and short forms would suggest that two different bases are meant. No member, accessor or documentation comment needs to move, and no implementing class has to follow. There is no runtime behaviour here that calls for a new test. Compiling the implementers and the existing tests is the meaningful check, since a wrong binding would most likely show up there as a type error.

@@ -4,10 +4,13 @@
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.SCH.DataModel.Contracts
 {
+    // Declared inside the namespace so that it takes precedence over any IDataObject of the outer namespaces.
+    using IDataObject = Melnotro.Designer.InteractiveProperties.Contracts.IDataObject;
+
     /// <summary>
     /// Size.
     /// </summary>
-    public interface ISizeDataObject : Melnotro.Designer.InteractiveProperties.Contracts.IDataObject
+    public interface ISizeDataObject : IDataObject
     {
         /// <summary>
         /// Height.
@@ -22,7 +25,7 @@
     /// <summary>
     /// SchParameters.
     /// </summary>
-    public interface IParametersDataObject : Melnotro.Designer.InteractiveProperties.Contracts.IDataObject
+    public interface IParametersDataObject : IDataObject
     {
         /// <summary>
         /// Current parameters.
@@ -56,7 +59,7 @@
     /// <summary>
     /// Fill.
     /// </summary>
-    public interface IFillDataObject : Melnotro.Designer.InteractiveProperties.Contracts.IDataObject
+    public interface IFillDataObject : IDataObject
     {
         /// <summary>
         /// Shows whether Has Solid Fill field should be visible.
@@ -76,7 +79,7 @@
     /// <summary>
     /// Line style.
     /// </summary>
-    public interface ILineStyleDataObject : Melnotro.Designer.InteractiveProperties.Contracts.IDataObject
+    public interface ILineStyleDataObject : IDataObject
     {
         /// <summary>
         /// Line Style.
@@ -115,7 +118,7 @@
     /// <summary>
     /// Designator.
     /// </summary>
-    public interface IDesignatorDataObject : Melnotro.Designer.InteractiveProperties.Contracts.IDataObject
+    public interface IDesignatorDataObject : IDataObject
     {
         /// <summary>
         /// Designator.
@@ -141,7 +144,7 @@
     /// <summary>
     /// Is file name.
     /// </summary>
-    public interface IFileNameDataObject : Melnotro.Designer.InteractiveProperties.Contracts.IDataObject
+    public interface IFileNameDataObject : IDataObject
     {
         /// <summary>
         /// File name.
@@ -162,7 +165,7 @@
     /// <summary>
     /// Description.
     /// </summary>
-    public interface IDescriptionDataObject : Melnotro.Designer.InteractiveProperties.Contracts.IDataObject
+    public interface IDescriptionDataObject : IDataObject
     {
         /// <summary>
         /// Description
@@ -173,7 +176,7 @@
     /// <summary>
     /// Reuse Block.
     /// </summary>
-    public interface IReuseBlockDataObject : Melnotro.Designer.InteractiveProperties.Contracts.IDataObject
+    public interface IReuseBlockDataObject : IDataObject
     {
         /// <summary>
         /// Reuse Block.
@@ -184,7 +187,7 @@
     /// <summary>
     /// Bus text style.
     /// </summary>
-    public interface IBusTextStyleDataObject : Melnotro.Designer.InteractiveProperties.Contracts.IDataObject
+    public interface IBusTextStyleDataObject : IDataObject
     {
         /// <summary>
         /// Bus text style.
@@ -199,7 +202,7 @@
     /// <summary>
     /// Orientation.
     /// </summary>
-    public interface IOrientationDataObject : Melnotro.Designer.InteractiveProperties.Contracts.IDataObject
+    public interface IOrientationDataObject : IDataObject
     {
         /// <summary>
         /// Orientation.
@@ -210,7 +213,7 @@
     /// <summary>
     /// Power object name mappings. Only valid in workbench integrated library documents.
     /// </summary>
-    public interface IPowerObjectNameMappingDataObject : Melnotro.Designer.InteractiveProperties.Contracts.IDataObject
+    public interface IPowerObjectNameMappingDataObject : IDataObject
     {
         /// <summary>
         /// Collection of power object name mappings. Rt_Schematic error codes are stored in
@@ -228,7 +231,7 @@
     /// <summary>
     /// Sheet entries.
     /// </summary>
-    public interface ISheetEntriesDataObject : Melnotro.Designer.InteractiveProperties.Contracts.IDataObject
+    public interface ISheetEntriesDataObject : IDataObject
     {
         /// <summary>
         /// Sheet entries
